The workbook tests mostly check one side of each limit. The stored definition is only round-tripped at a size that spills into an overflow row, so a definition short enough to need none is never read back. No mode code is ever confirmed as valid, and only one invalid code is tried. A recorded release that shares the client's major number is judged compatible, but nothing checks that it is then left alone, or that a raised release counts as compatible. Please cover those missing sides and keep every existing check, so a regression there does not pass unnoticed.

The definition test builds its parameters from Enumerable.Range(0, 2000), and its comment says the count is chosen so that the XML passes the per-cell limit. Each name is "parameter", four digits and twenty x characters, which makes 33 characters, so the names alone come to 66,000 characters. That is well over the 32,767 an Excel cell holds. The overflow route is therefore exercised, but the ordinary route, where a definition is short enough to need no overflow row, is not exercised by this test at all.

That matters because a reader that always expects a continuation, or that mishandles the case where there is nothing to join, would still pass today. Most real definitions are probably small, so the untested side is likely the common one. Turning the test into a theory over the parameter count, with 1 and 2000, keeps the existing check exactly as it is and adds the short case through the same code. With 1, the definition carries a single name, "parameter0000" followed by the x characters, and that name has to come back. With 2000, the range is what it is now.

I considered a separate test for the short definition, but it would copy the whole write, reload and compare sequence only to change a number. I also considered zero parameters as the lower bound. An empty array may legitimately come back from XML as null or as an empty array, and nothing here says which is intended, so pinning either would be inventing a rule. One parameter is the smallest size whose expected result is clear. The comment that speaks of all 2000 names has to change too, since it would be false for the short case.

For the start-up mode, the present lines store "rt", read back None and check that IsValidMode rejects "rt". There is no check that IsValidMode accepts anything. An implementation that returned false for every input would satisfy that assertion. Asserting that "DT" is valid closes this, and it is a safe expectation because "DT" is the code the same test stores to get Designtime.

The rejected side also rests on a single example. A reader that special-cased "rt", or that compared "DT" without regard to case, would get through. I want "dt", which differs from a valid code only in case, and "XX", which resembles none. Under the rule that codes are case-sensitive and anything else reads as None, both should give None and both should be refused by IsValidMode.

These go in their own theory, so that a failure names the code at fault. Each run stores "DT" first and confirms Designtime through a new WorkbookStartupInfo. Without that step, None could simply mean that nothing had ever been stored. After the bad code has been read as None, the test stores "DT" again and expects Designtime, which shows that an unknown code does not leave the stored value stuck. I leave the uppercase form of "rt" out, because the name of its mode does not appear in the lines I am working from and I would rather not guess it.

In the compatibility test, a recorded release of the client's major number followed by ".99.0.0.0" is only asked whether it is compatible. The next statement overwrites it with an older major release, so EnsureClientReleaseNumberIsSet is never called while the .99 value is in place. If the client's major were 5, the recorded value would be "5.99.0.0.0"; the present lines accept it as compatible and move on. An implementation that reset every same-major release to the client's number would lower that value, and the test would not see it. The new lines make the call and expect "5.99.0.0.0" to be read back from a new WorkbookStartupInfo.

The exact match is the other value worth fixing in place. Recording the client's own release should be compatible, and ensuring it should leave the same text. This is where a comparison that is off by one at equality would show. I do not add a case for the same major with a lower second element: the present lines do not settle whether that is raised, and it depends on the client's own number.

The last step raises an older major and compares only the stored text. What callers care about is that the workbook is then usable, so I ask a new ClientCompatibilty, built on a freshly read WorkbookStartupInfo, whether it is compatible, and expect true. Using new objects means the answer comes from what was written to the workbook, not from state held by the earlier instances. A second ensure call on that object should then change nothing.

All the expectations follow from behaviour the tests already describe, and the cases use only calls the tests already make. Every existing assertion stays. If one of the new cases fails, it probably points at a genuine fault in the workbook code, and that should be looked at there before any expectation here is relaxed.

@@ -55,14 +55,18 @@
             return workbook;
         }
 
-        [Fact]
-        public void WorkbookDefinitionIsWrittenToTheMetadataSheetAndReadBack()
+        // One parameter keeps the definition short enough to need no overflow row; 2000 do not.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2000)]
+        public void WorkbookDefinitionIsWrittenToTheMetadataSheetAndReadBack(int parameterCount)
         {
             ExcelWorkbook workbook = NewWorkbook();
             Workbook def = XmlComponentUtils.CreateWorkbook();
             def.ApplicationHomeFolder = "/apps/home";
-            // Enough parameters that the XML passes the per-cell limit and goes to an overflow row.
-            def.Parameters = Enumerable.Range(0, 2000)
+            // The larger count takes the XML past the per-cell limit, so it goes to an overflow
+            // row.
+            def.Parameters = Enumerable.Range(0, parameterCount)
                 .Select(i => new WorkbookParameter { Parameter = "parameter" + i.ToString("D4") + new string('x', 20) })
                 .ToArray();
             // Assigning Workbook writes the definition into the workbook; this manager is then
@@ -80,8 +84,8 @@
             // RemoteServletPath is not assigned in this test, so this value comes from
             // CreateWorkbook or from the read-back.
             Assert.Equal("/adfdiRemoteServlet", back.RemoteServletPath);
-            // Assert.Equal compares the two sequences in order, so all 2000 names must come back
-            // in their original sequence.
+            // Assert.Equal compares the two sequences in order, so every name must come back in
+            // its original position.
             Assert.Equal(def.Parameters.Select(p => p.Parameter), back.Parameters.Select(p => p.Parameter));
         }
 
@@ -115,6 +119,28 @@
             info.SetMode("rt");
             Assert.Equal(StartupMode.None, new WorkbookStartupInfo(workbook).Mode);
             Assert.False(WorkbookStartupInfo.IsValidMode("rt"));
+            // The code that reads back as Designtime is accepted.
+            Assert.True(WorkbookStartupInfo.IsValidMode("DT"));
+        }
+
+        [Theory]
+        [InlineData("dt")]
+        [InlineData("XX")]
+        public void UnknownModeCodeReadsBackAsNoneUntilAValidOneIsStored(string code)
+        {
+            ExcelWorkbook workbook = NewEnabledWorkbook();
+            WorkbookStartupInfo info = new WorkbookStartupInfo(workbook);
+            // Start from a valid mode, so that None below comes from the unknown code.
+            info.SetMode("DT");
+            Assert.Equal(StartupMode.Designtime, new WorkbookStartupInfo(workbook).Mode);
+
+            info.SetMode(code);
+            Assert.Equal(StartupMode.None, new WorkbookStartupInfo(workbook).Mode);
+            Assert.False(WorkbookStartupInfo.IsValidMode(code));
+
+            // The unknown code does not stop a valid one from being stored afterwards.
+            info.SetMode("DT");
+            Assert.Equal(StartupMode.Designtime, new WorkbookStartupInfo(workbook).Mode);
         }
 
         [Fact]
@@ -135,12 +161,26 @@
             // Same major release with a higher second element is still compatible.
             info.ReleaseVersion = new OracleReleaseNumber(client.MajorRelease + ".99.0.0.0");
             Assert.True(compatibility.IsClientReleaseNumberCompatible());
+            // It is above the client's release, so it is not lowered either.
+            compatibility.EnsureClientReleaseNumberIsSet();
+            Assert.Equal(client.MajorRelease + ".99.0.0.0", new WorkbookStartupInfo(workbook).ReleaseVersion.ToString());
+
+            // The client's own release is compatible and stays as recorded.
+            info.ReleaseVersion = new OracleReleaseNumber(client.ToString());
+            Assert.True(compatibility.IsClientReleaseNumberCompatible());
+            compatibility.EnsureClientReleaseNumberIsSet();
+            Assert.Equal(client.ToString(), new WorkbookStartupInfo(workbook).ReleaseVersion.ToString());
 
             // An older major release is raised to the client's full release number by the next
             // call.
             info.ReleaseVersion = new OracleReleaseNumber(client.MajorRelease - 1 + ".0.0.0.0");
             compatibility.EnsureClientReleaseNumberIsSet();
             Assert.Equal(client.ToString(), new WorkbookStartupInfo(workbook).ReleaseVersion.ToString());
+            // Read afresh, the raised workbook is compatible, and a further call leaves it alone.
+            ClientCompatibilty raised = new ClientCompatibilty(workbook, new WorkbookStartupInfo(workbook));
+            Assert.True(raised.IsClientReleaseNumberCompatible());
+            raised.EnsureClientReleaseNumberIsSet();
+            Assert.Equal(client.ToString(), new WorkbookStartupInfo(workbook).ReleaseVersion.ToString());
         }
     }
 }
